Pixels in the top row and left column of the selection are handled as if they were pure white with no gradient at all, even when a usable neighbour lies inside the selection. This can leave a one-pixel band along those two edges that ignores the image. Those pixels should use their real brightness and whichever gradient is available. Results for all other pixels must stay the same.

The present code starts source1, source2 and source3 at 1 and replaces them only when a single condition holds: y is at least rect.Top + 1 and x is at least rect.Left + 1, with both inside the far bounds. That one test answers two separate questions, whether there is a selected pixel to the left and whether there is one above. If either answer is no, the pixel loses both neighbours and also its own brightness, although its own colour is already in colorSrc.

Take a pixel in the top row but not in the first column, with B, G and R all 51 and a white pixel on its left. Today all three brightness values stay at 1, so the dark pixel counts as white and the step from its left neighbour disappears. With the checks separated, source1 is 1.0, source2 is 153/765 = 0.2 and source3 is also 0.2, because nothing above it is selected. The horizontal difference becomes 0.8 and the vertical one stays 0. The top-left corner pixel with the same colour goes from 1, 1, 1 to 0.2, 0.2, 0.2: still no gradient, but the right brightness.

I want one condition per axis, with the brightness computed unconditionally afterwards. The colour variables already default to colorSrc, so a missing neighbour naturally equals the pixel itself and gives a difference of 0 on that axis alone. That makes the constant defaults unnecessary. Another option is to read the neighbour just outside the selection whenever the canvas has one. I reject it because the current bounds deliberately stay within rect, and unselected content would start to influence the result. It would also need a separate rule at the canvas border, where GetPointUnchecked must not be given a coordinate of -1.

Away from the first row and column, both conditions hold whenever the old combined one does, and the three formulas keep their divisor of 255.0 * 3, so those pixels get the same brightness values as before. A selection one pixel high gains the most: every pixel in it is in the first row, so none of them has a gradient today, while afterwards all but the first can use the left neighbour. A selection one pixel wide gains the same way vertically. Fully transparent pixels still return before any neighbour is read. The comment explaining the defaults of 1 becomes false and has to be replaced.

The visible effect is that output along the top and left edges changes for existing settings, which is the aim. The pixel's own brightness probably also scales the displacement further on, so the correction should matter even where the gradient is flat; that still has to be checked. A test should pin down a top-row pixel with a brighter left neighbour, a left-column pixel with a brighter one above, the corner, and an interior pixel whose result does not move.

@@ -355,13 +355,9 @@
             int redSrc = colorSrc.R;
             int alpha = colorSrc.A;
 
-            // Defaulting all three to 1 makes both differences 0 on the first row and column of
-            // the selection, where no neighbours are read; Linear then gives no offset, while
-            // Cosine still gives 0.25 and reverse curve 0.1.
-            double source1 = 1;
-            double source2 = 1;
-            double source3 = 1;
-
+            // A neighbour outside the selection is replaced by the pixel itself, which makes the
+            // difference on that axis 0; Linear then gives no offset there, while Cosine still
+            // gives 0.25 and reverse curve 0.1.
             ColorBgra colorLeft = colorSrc;
             ColorBgra colorSelf = colorSrc;
             ColorBgra colorAbove = colorSrc;
@@ -371,19 +367,22 @@
                 return colorSrc;
             }
 
-            if (y >= rect.Top + 1 && y < rect.Bottom &&
-                x >= rect.Left + 1 && x < rect.Right)
+            // The two axes are checked separately: the first row still has left neighbours and
+            // the first column still has neighbours above.
+            if (x >= rect.Left + 1 && x < rect.Right)
             {
                 colorLeft = src.GetPointUnchecked(x - 1, y);
-                colorSelf = colorSrc;
+            }
+            if (y >= rect.Top + 1 && y < rect.Bottom)
+            {
                 colorAbove = src.GetPointUnchecked(x, y - 1);
-
-                // Brightness is the plain mean of B, G and R scaled to 0..1; pure blue gives
-                // 255/765 = 0.333.
-                source1 = (colorLeft.B + colorLeft.G + colorLeft.R) / (255.0 * 3); // horizontal
-                source2 = (colorSelf.B + colorSelf.G + colorSelf.R) / (255.0 * 3); // self
-                source3 = (colorAbove.B + colorAbove.G + colorAbove.R) / (255.0 * 3); // vertical
-            }
+            }
+
+            // Brightness is the plain mean of B, G and R scaled to 0..1; pure blue gives
+            // 255/765 = 0.333.
+            double source1 = (colorLeft.B + colorLeft.G + colorLeft.R) / (255.0 * 3); // horizontal
+            double source2 = (colorSelf.B + colorSelf.G + colorSelf.R) / (255.0 * 3); // self
+            double source3 = (colorAbove.B + colorAbove.G + colorAbove.R) / (255.0 * 3); // vertical
 
             // diff1 is positive when the left neighbour is brighter than this pixel, diff2 when
             // the pixel above is.
